City moves behave differently depending on how they start. If the view is reset while the clouds are swinging, the two cloud halves keep sliding and stay parted instead of resting closed. Switching to the city page moves the city container but leaves the clouds where they were, so they can sit over the wrong city. Paged moves also ignore the horizontal offset that page switches apply. Clouds should follow every animated move, a reset should leave them closed, and paging should land at the same offset. Swing size and timing should stay as they are.

The worst of the three problems is the cloud swing. CloudMove builds a Sequence, but that sequence holds no motion: it contains two callbacks with a 0.5 second interval between them. CloudMoveOut and CloudMoveIn then start free-standing tweens on leftTran and rightTran. Killing the sequence therefore only prevents callbacks that have not fired yet. A half that is already sliding has no link to it and carries on.

SetToCur runs into exactly that. It kills any tween on cloudTran, kills the sequence and sets both halves to Vector3.zero. If the outward tweens are still running, they write their own value on the next update and overrule the zero. Because the sequence is dead, the callback that would bring the halves back never fires.

Take a paged move at time 0 and a reset at 0.3 seconds. Under the present lines, the halves go to 0 for an instant, then the outward tweens finish at 0.5 seconds with leftTran at x 20 and rightTran at x -20, and nothing closes them until another paged move or reset. Under the new lines, the reset kills the sequence that owns those tweens, the halves are put at 0, and they are still at 0 at 0.5 seconds and afterwards.

Quick paging has a milder form of the same fault. If a second paged move begins at 0.7 seconds, the inward tweens from the first are still running, because they span 0.5 to 1.0. CloudMoveOut starts new ones at once, so two tweens write the same local x on each half until 1.0. Which one wins in a frame depends on update order. With every half tween inside the sequence, killing the old sequence leaves one writer, and the new swing opens from wherever the halves happen to be.

I could instead call DOKill on leftTran and rightTran wherever sequence.Kill() stands. That would fix the reset, but the callbacks would remain, and each future place that interrupts a swing would have to remember three or four kills. Putting the actual tweens in the sequence makes ownership plain: one kill stops the drift of cloudTran and both halves. SetToCur then no longer needs its own cloudTran.DOKill(). As cloudTran is a public field, it is worth checking that nothing elsewhere tweens it, though that is probably not the case.

The timing must not shift. Today the outward tweens start at 0 and last 0.5 seconds, the inward ones start at 0.5 and last 0.5, and the drift of cloudTran takes 1 second. I insert the drift at 0 with the full duration, the opening at 0 with half of it and the closing at the midpoint with the other half. For a paged duration of 1 that gives the same numbers. The closing tween takes its start value when it first plays, not when it is created, so it begins from the opened position even though both are built together.

The second problem is in ShowPage. On its city page path it tweens cityContainer over 0.8 seconds and passes the index to CityPage, but does nothing with cloudTran. Paging does both. If the index chosen there differs from the city the clouds were last placed for, the container travels and the clouds stay behind. That probably happens when the page opens on the highest unlocked city and not the current one.

Say the clouds rest at GetCloudPos(0) and the switch targets index 3. Under the present lines, the container ends at the city page position for 3 while the clouds are still at GetCloudPos(0). Under the new lines, they glide to GetCloudPos(3) during the same 0.8 seconds. If the clouds are already at the right place, the drift covers no distance and nothing is seen.

I do not want the switch to swing the clouds, since parting them belongs to paging and nobody asks for it on a page change. So CloudMove takes a duration and a swing flag. Without the swing, both halves tween to 0 over the whole duration, which also covers a switch that interrupts a swing: a half caught partway out closes smoothly. The container keeps its InOutQuad ease while the clouds use the library default, so they start and finish together without matching at every moment. I accept that, as paging already leaves its eases to the default.

The third problem is the offset. The comment on posX says it applies to every container position, and ShowPage does set pos.x = posX before its tween. The two paging methods tween to whatever CityPosData returns, x included. If a returned position had x 12 while posX is 0, a switch would end at 0 and a page at 12. With posX applied to the paged target as well, both end at 0. If the stored x values are already 0, which is quite likely, nothing changes on pages whose offset is 0.

MoveToNext and MoveToPre carry the same movement code apart from the direction, and that is how an omission like the offset comes to sit in both. I let each keep its own early return and then hand the new index to one private PageTo, which picks the position, applies the offset, starts the container tween, tells CityPage and moves the clouds. The order of those calls stays as it is. The public signatures keep drag with its default of true: CityDrag calls MoveToPre(true) and MainPage calls MoveToPre(false), and both still compile and still get the layout they ask for.

I leave the container tween outside the cloud sequence. It has its own completion callback, MoveEndCallback, and is already interrupted cleanly through cityContainer.DOKill(). Merging it would tie that callback to the clouds and force every container kill to go through the sequence, with no gain for the faults at hand.

The 1 second, 0.8 second and 20 unit figures become named constants, because container and clouds now have to share a duration and two literals could drift apart. The header comment and the posX comment need new wording too: the clouds now travel on a switch as well as on a page, and paged moves reuse the offset.

A play mode test should pin down three things. Page, reset at 0.3 seconds, wait past 1 second, and expect both halves at local x 0 and cloudTran at the reset city's cloud position. Switch to the city page for a city other than the one the clouds rest on, and expect the clouds at that city's position after 0.8 seconds with the halves closed throughout. Page forward and back, and expect the container's local x to equal the offset each time. An uninterrupted page should still show the halves near 20 and -20 at the midpoint and back at 0 at the end.

@@ -1,8 +1,9 @@
 /*
  * Moves the city container between city positions with DOTween tweens, for both home-page switches
  * and next/previous paging. The shared index, kept within 0 to 3, decides which city position
- * CityPosData returns and is passed on to CityPage. Each paged move also swings the clouds apart
- * and back. Every tween finishing on a city position calls MoveEndCallback, which hands control to
+ * CityPosData returns and is passed on to CityPage. The clouds travel with every animated move, and
+ * a paged move also swings them apart and back. Every container tween finishing on a city position
+ * calls MoveEndCallback, which hands control to
  * CityPage and BuildingManager.
  */
 using DG.Tweening;
@@ -18,10 +19,19 @@
     public Transform equipTran;
     public Transform leftTran;
     public Transform rightTran;
+    // Seconds a next/previous move takes, for the container and the clouds alike.
+    private const float PageDuration = 1f;
+    // Seconds the move onto the city page takes, for the container and the clouds alike.
+    private const float SwitchDuration = 0.8f;
+    // Distance each cloud half moves aside during a paged move.
+    private const float CloudSwing = 20f;
+    /// <summary>
+    /// Owns every running cloud tween: the drift of cloudTran and the motion of both halves.
+    /// </summary>
     private Sequence sequence;
     /// <summary>
-    /// X offset applied to every container position; ShowPage sets it and SetToCur reuses it, so it
-    /// persists across calls.
+    /// X offset applied to every container position; ShowPage sets it, and paged moves and SetToCur
+    /// reuse it, so it persists across calls.
     /// </summary>
     private float posX;
     private int index = 0;
@@ -100,8 +110,10 @@
             pos.x = posX;
             // Killing first stops an earlier move from still running against the new one.
             cityContainer.DOKill();
-            cityContainer.DOLocalMove(pos, 0.8f).SetEase(Ease.InOutQuad).OnComplete(MoveEndCallback);
+            cityContainer.DOLocalMove(pos, SwitchDuration).SetEase(Ease.InOutQuad).OnComplete(MoveEndCallback);
             CityPage.Instance.SetCityIndex(index);
+            // The target may not be the city the clouds rest on, so they follow without a swing.
+            CloudMove(index, SwitchDuration, false);
 
             tvTran.DOKill();
             // Pushes the TV 20 units along its forward axis; SetToCur later snaps it back to a
@@ -128,9 +140,9 @@
         tvTran.DOKill();
         tvTran.localPosition = new Vector3(0f, 44.60f, 59f);
 
-        cloudTran.DOKill();
+        // Stops the drift and both halves before they are snapped back.
+        sequence.Kill();
         cloudTran.localPosition = CityPosData.Instance.GetCloudPos(index);
-        sequence.Kill();
         leftTran.localPosition = Vector3.zero; 
         rightTran.localPosition = Vector3.zero;
     }
@@ -141,7 +153,15 @@
         {
             return;
         }
-        index++;
+        PageTo(index + 1, drag);
+    }
+    /// <summary>
+    /// Moves the container and the clouds to the given city, swinging the clouds on the way. The
+    /// caller keeps the index in range.
+    /// </summary>
+    private void PageTo(int cityIndex, bool drag)
+    {
+        index = cityIndex;
         cityContainer.DOKill();
 
         // Dragging uses the city-page layout positions; otherwise the main-page positions are
@@ -155,10 +175,11 @@
             pos = CityPosData.Instance.GetMainPagePos(index);
         }
        
-        cityContainer.DOLocalMove(pos, 1f).OnComplete(MoveEndCallback);
+        pos.x = posX;
+        cityContainer.DOLocalMove(pos, PageDuration).OnComplete(MoveEndCallback);
         CityPage.Instance.SetCityIndex(index);
 
-        CloudMove(index);
+        CloudMove(index, PageDuration, true);
     }
     public void MoveToPre(bool drag = true)
     {
@@ -166,21 +187,7 @@
         {
             return;
         }
-        index--;
-        cityContainer.DOKill();
-        if (drag)
-        {
-            pos = CityPosData.Instance.GetCityPagePos(index);
-        }
-        else
-        {
-            pos = CityPosData.Instance.GetMainPagePos(index);
-        }
-      
-        cityContainer.DOLocalMove(pos, 1f).OnComplete(MoveEndCallback);
-        CityPage.Instance.SetCityIndex(index);
-
-        CloudMove(index);
+        PageTo(index - 1, drag);
     } 
     private void MoveEndCallback()
     {
@@ -188,29 +195,36 @@
         BuildingManager.Instance.CityMoveEndCallBack();
     }
     /// <summary>
-    /// 云朵左右摆动
+    /// 云朵跟随城市移动，翻页时左右摆动
     /// </summary>
     /// <param name="cityIndex"></param>
-    private void CloudMove(int cityIndex)
-    {
-        cloudTran.DOKill();
-        cloudTran.DOLocalMove(CityPosData.Instance.GetCloudPos(cityIndex), 1f);
-
+    /// <param name="duration">Seconds the whole cloud motion takes.</param>
+    /// <param name="swing">True to part the halves and close them again on the way.</param>
+    private void CloudMove(int cityIndex, float duration, bool swing)
+    {
+        // The tweens themselves sit in the sequence, so this one kill stops all of them.
         sequence.Kill();
         sequence = DOTween.Sequence();
-        sequence.AppendCallback(CloudMoveOut);
-        sequence.AppendInterval(0.5f);
-        sequence.AppendCallback(CloudMoveIn);
-    }
-    private void CloudMoveOut()
-    {
-        leftTran.DOLocalMoveX(20f, 0.5f);
-        rightTran.DOLocalMoveX(-20f, 0.5f);
-    }
-    private void CloudMoveIn()
-    {
-        leftTran.DOLocalMoveX(0f, 0.5f);
-        rightTran.DOLocalMoveX(0f, 0.5f);
+        sequence.Insert(0f, cloudTran.DOLocalMove(CityPosData.Instance.GetCloudPos(cityIndex), duration));
+        if (swing)
+        {
+            float half = duration * 0.5f;
+            InsertCloudHalves(0f, CloudSwing, half);
+            InsertCloudHalves(half, 0f, half);
+        }
+        else
+        {
+            // Closes halves that an interrupted swing left apart.
+            InsertCloudHalves(0f, 0f, duration);
+        }
+    }
+    /// <summary>
+    /// Adds a mirrored move of both cloud halves to the sequence, starting at the given time.
+    /// </summary>
+    private void InsertCloudHalves(float startTime, float offsetX, float duration)
+    {
+        sequence.Insert(startTime, leftTran.DOLocalMoveX(offsetX, duration));
+        sequence.Insert(startTime, rightTran.DOLocalMoveX(-offsetX, duration));
     }
     
 }
